A filter in the data file only gets a readable name if a local or English description file has an entry for its section. Without one, the raw section name is shown, even though the same section already carries the filter's type and its custom and hidden flags.

Let a section give its own display name in an optional `filtername` key, with key case ignored as for the other settings. A non-blank entry in a description file must still win, so translations and renamed filters keep working. If the key is missing or blank, the section name is shown as today.

Setting `Section` on an `IniDataFilter` reads the filter's own settings from the data file, except its name. The type, custom and hidden flags come from keys inside the section, while `FilterName` is `GetIniValue(value) ?? value`. `GetIniValue` only consults the local and English description files, so a data file without a matching description entry always ends up showing its section name. The author of the data file has no way to supply something better in the section itself.

The natural fix is a fourth optional setting beside `type`, `iscustom` and `ishidden`. I call it `filtername`, because the two flag keys are also the lower-case form of the property they fill. A plain `name` would be shorter, but it is more likely to clash with a key that somebody already uses for another purpose. An existing section that happens to contain a `filtername` key would now show that value when no description exists. That is probably rare, but it is the one visible effect on old files.

The order of the sources matters most. The description files have to stay first, because they carry the translations and the data file has only one value for all languages. The filter editor also stores the chosen `FilterName` as a description entry under the section name, so putting the data file first would let a `filtername` key hide a user's rename. The new key therefore goes between the description lookup and the raw section name. `FilterKey` must stay the raw section name, because the editor finds a loaded filter again by comparing `FilterKey`.

I could put the lookup inside `GetIniValue`, but that method takes an arbitrary key and is also used for keys such as a section name followed by `.vars`. A filter name has no meaning there, so the fallback belongs in the `Section` setter, where the section is known. The setter already repeats the same expression three times to find a key after lowering it. A fourth copy would be the moment when they start to drift apart, so I move the expression into a small helper, `GetSectionSetting`, and let all four settings use it. It returns null for a missing key, exactly as the present expressions do, so `Enum.TryParse` and `bool.TryParse` receive the same strings as before.

Take a section `Pressures` with `type` and `FilterName=Pressure logs`, and no entry in either description file. Today `GetIniValue("Pressures")` gives null and `FilterName` becomes `Pressures`. With the new fallback, the key is lowered to `filtername`, its value is found, and `FilterName` becomes `Pressure logs`. If the local description file has `Pressures` described as `Druck`, the result is `Druck` both today and afterwards, because the fallback is never evaluated.

A blank value needs its own handling. The null-coalescing operator only skips null, so an empty `filtername=` would otherwise produce a filter with no visible name. `GetDefaultFilterName` turns an empty or whitespace value into null, and the chain then ends at `Pressures` as it does now. This is the same treatment a blank description gets. If a section repeats the key, the first one counts, as with the other settings. I do not trim a non-blank value, since neither the setter nor the new helper should quietly alter text that the author wrote.

The new key cannot be mistaken for a log. The association filter accepts only `log` itself or keys that end with `.log`, and `filtername` is neither, so `DataAssociation` is the same with or without it. Three comments need to follow the behaviour: the overview at the top, the note on the data file's sections, and the example above the `FilterName` assignment, which would otherwise claim that a missing description always leads to the section name.

Tests should pin down the precedence and the fallbacks: a description entry beats the key, the key beats the section name, and a missing or blank key leaves the section name. One case should write the key in mixed case, and one should check that `FilterKey` stays the raw section name while `FilterName` comes from the key. It is also worth checking that the type and both flags are still read from keys in mixed case, since they now go through the shared helper.

@@ -2,7 +2,8 @@
  * Reads a chart filter out of INI data and description files, and defines the objects that carry
  * log and chart data to the views. Setting Section on an IniDataFilter does all the reading at
  * once. It parses the type, custom and hidden flags of that section, takes the display name from
- * the local or English description file, and builds one IniDataAssociation for each log key.
+ * the local or English description file or else from the "filtername" key of the section, and
+ * builds one IniDataAssociation for each log key.
  * Section must only be set on a filter built with a data file, because the parameterless
  * constructor leaves it null. TimestampGroup and TimestampGroupViewModel group log items under one
  * timestamp for list display. SerieViewModel holds one chart series with change notification.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Holds one section per filter. Keys in a section are matched after lowering them, so
-        /// their case does not matter.
+        /// their case does not matter. Beside its logs, a section may hold the settings "type",
+        /// "iscustom", "ishidden" and "filtername", all of them optional.
         /// </summary>
         private readonly INIFile dataIniFile;
         /// <summary>
@@ -68,10 +70,10 @@
                 section = FilterKey = value;
                 // Parsing ignores case. A missing "type" key passes null, the parse fails, and
                 // type keeps the default value of VisualizationType.
-                Enum.TryParse(dataIniFile[value].FirstOrDefault(k => k.Item1.ToLower() == "type")?.Item2, true, out VisualizationType type);
+                Enum.TryParse(GetSectionSetting(value, "type"), true, out VisualizationType type);
                 // A missing or unparsable "iscustom" or "ishidden" value leaves the flag false.
-                bool.TryParse(dataIniFile[value].FirstOrDefault(k => k.Item1.ToLower() == "iscustom")?.Item2, out bool isCustom);
-                bool.TryParse(dataIniFile[value].FirstOrDefault(k => k.Item1.ToLower() == "ishidden")?.Item2, out bool isHidden);
+                bool.TryParse(GetSectionSetting(value, "iscustom"), out bool isCustom);
+                bool.TryParse(GetSectionSetting(value, "ishidden"), out bool isHidden);
                 // The extra "log" entry is written into the shared data file before the
                 // associations are gathered, so the Where below includes it for LIVE filters.
                 if (type == VisualizationType.LIVE)
@@ -82,8 +84,9 @@
                 IsHidden = isHidden;
                 // For example, section "Pressures" with the description "Pressure logs" gets
                 // FilterName "Pressure logs". If neither description file has a non-blank entry,
-                // FilterName is "Pressures".
-                FilterName = GetIniValue(value) ?? value;
+                // the "filtername" key of the section gives the name. If that key is missing or
+                // blank too, FilterName is "Pressures".
+                FilterName = GetIniValue(value) ?? GetDefaultFilterName(value) ?? value;
                 // A key matches if it is exactly "log" or ends with ".log" after lowering, so
                 // "Boiler.LOG" counts. Each matching pair gives one association, in section order.
                 DataAssociation = dataIniFile[value].Where(pair => pair.Item1.ToLower().EndsWith(".log") || pair.Item1.ToLower().Equals("log"))
@@ -96,6 +99,23 @@
         /// model is not a MobileWorkspace.
         /// </summary>
         private MobileWorkspace MobileWorkspace => IoC.Instance.Resolve<WorkspaceDesignerViewModel>() as MobileWorkspace;
+
+        /// <summary>
+        /// Gets the value of a setting from a section of the data file, or null if the section does
+        /// not have it. The key must be given in lower case; the first matching key counts.
+        /// </summary>
+        private string GetSectionSetting(string sectionName, string key) => dataIniFile[sectionName].FirstOrDefault(k => k.Item1.ToLower() == key)?.Item2;
+
+        /// <summary>
+        /// Gets the display name that the section gives for itself, or null if it gives none. It is
+        /// not translated, so it only serves when the description files have no entry.
+        /// </summary>
+        private string GetDefaultFilterName(string sectionName)
+        {
+            // A blank name counts as missing, so the filter never shows up without a name.
+            string name = GetSectionSetting(sectionName, "filtername");
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
 
         /// <summary>Gets the description of the key, from the local description file or else from the english one.</summary>
         private string GetIniValue(string key)
